The add-marker dialog only remembers the single most recent marker text. During a diagnosis session people often drop the same few markers repeatedly ("start repro", "after restart", and so on). Once a different text has been entered, the earlier ones are gone and must be retyped by hand, which is slow and produces inconsistent spellings in the log.

The dialog should keep a bounded list of recently confirmed markers for the running session. Up and Down should step back and forth through it, like a shell history. Cancelled or blank entries should not be recorded, and existing callers must keep working unchanged.

Today the dialog's memory is one static string, `s_stMarkerText`. `OnLoad` copies it into `_textBox`, and `_okButton_Click` writes the box's text back when the user confirms. Whatever was confirmed last is offered again next time, and everything before it is lost. The caller creates a fresh `AddMarkerDialog` for every marker and reads `MarkerText` afterwards, so per-instance state cannot help. Any memory across invocations has to be static, as the existing field already is.

The gap is plain. In a session where the user alternates between two or three marker texts, every switch means retyping. The one remembered value is overwritten each time, and there is no way to get back to an earlier entry. Since the whole point of markers is to line log sections up against things the user did, consistent wording matters, and retyping works against that.

I want a small, bounded history: a static `List<string>` ordered oldest first, capped at 25 entries, with the oldest dropped when the cap is exceeded. An entry is added only from `_okButton_Click`. That handler runs for a real OK click and also when Enter is pressed, because `_okButton` is the form's `AcceptButton` and `PerformClick` raises `Click`. Cancel, Escape and closing the window never reach it, so abandoned text stays out of the history, which is what I want.

Before adding, I remove an existing identical entry. `List<string>.Remove` uses default string equality, which is ordinal, so a re-used marker moves to the newest end instead of appearing twice. Empty or whitespace-only text is not recorded at all. I still assign `s_stMarkerText` exactly as before, including when it is empty. That keeps the prefill behaviour exactly as it is now: confirming an empty box still means the next dialog opens empty.

For recall I considered the autocomplete support a `TextBox` already offers, using a custom source with suggest mode. The suggestion dropdown claims Up and Down itself, only offers entries that match a typed prefix, and behaves poorly with a box that opens prefilled. A plain history walk on Up and Down is more predictable. In a single-line box those keys carry little meaning of their own. I guard on `_textBox.Multiline`, because that property comes from the resources through `ApplyResources` and I would rather not steal line navigation if the box is ever made multiline. I also ignore the keys when a modifier is held, so Shift+Up selection and similar combinations stay untouched.

The walk needs a per-instance cursor, `_nHistoryIndex`. It ranges from 0 to the history count. The value equal to the count means "the text the user was typing", which I keep in `_stDraftText`. `OnLoad` sets the cursor to the count, so a fresh dialog starts on the draft, which is the prefilled text. When the cursor first leaves the draft position, the current box text is saved as the draft. Pressing Down past the newest entry therefore restores what the user had typed, not a blank box. This is the usual shell convention.

One wrinkle comes from the prefill. The text shown on open is normally identical to the newest history entry. A naive first Up would "move" to the same text and look like a dead key. So the step routine skips over entries that equal the current box text, ordinally, in whichever direction it is moving. Running off the oldest end does nothing. Moving Down from the draft position also does nothing, since the target index would be one past the count.

Here is an example. Suppose the history is "start repro", then "after restart", and `s_stMarkerText` is "after restart". Under the present code the dialog opens with "after restart". Pressing Up only moves the caret, and "start repro" cannot be reached except by typing it. Under the new code the dialog opens the same way. The first Up computes index 1, sees "after restart" equal to the box text, steps to index 0, saves "after restart" as the draft, and shows "start repro". A second Up would target index -1 and does nothing. Down then targets index 1 and shows "after restart". Another Down reaches the draft position and shows the saved draft, which here happens to be the same text. That costs one redundant-looking keypress in this particular case, which I accept rather than complicating the skip rule.

A second example: the user confirms "after restart" again while the history is as above. `AddToHistory` removes the existing "after restart" and appends it, so the order stays "start repro", "after restart" with no duplicate, and the count is unchanged. If the user instead types "   " and confirms, `s_stMarkerText` becomes "   " as it does today. The history is untouched because the trimmed text is empty.

After replacing the box text I put the caret at the end with no selection. Otherwise assigning `Text` leaves the caret at position zero, which is awkward when the user wants to append, say, a number to a recalled marker. I set `Handled` and `SuppressKeyPress` on the consumed keys so the edit control does not also act on them.

Edits the user makes while a history entry is shown are not kept per entry. If they press Up again, that text is replaced by the next entry, much like a simple shell history without per-line editing. Keeping per-entry edits would need a shadow copy of the list per dialog, which is more than this needs. Confirming the edited text records it as a new entry anyway.

Other changes follow. `System.Collections.Generic` has to be imported for the list. The key handler has to be wired in `InitializeComponent` next to the other `_textBox` setup, the same way the forms editor already hooks `_okButton.Click`. `MarkerText`, the constructor and the dialog results are untouched, so the caller that constructs the dialog and reads `MarkerText` keeps getting exactly what it gets now. Everything lives in process memory, so no stored format or setting changes. The history is shared across dialog instances on the UI thread only, as `s_stMarkerText` already is, so no locking is needed.

A test should pin down several things. Confirming two distinct texts and reopening gives the newest as prefill, and one Up reaches the older one. Re-confirming an existing text moves it to the newest end without duplicating it. Cancelling records nothing. Blank text is never recorded. The list never grows past 25 entries and drops the oldest first. Down from a recalled entry eventually returns the typed draft, and Down at the draft does nothing. Up and Down with a modifier held, or in a multiline box, leave the text alone.

@@ -1,6 +1,7 @@
 namespace DiagnosisToolLauncher
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -10,6 +11,14 @@
 	{
 		private static string s_stMarkerText = string.Empty;
 
+		// Recently confirmed markers, oldest first, shared by all dialog instances.
+		private static readonly List<string> s_markerHistory = new List<string>();
+		private const int c_nMaxHistory = 25;
+
+		// Position while walking the history; s_markerHistory.Count means the draft text.
+		private int _nHistoryIndex;
+		private string _stDraftText = string.Empty;
+
 		///////////////////////////////////////////////////////////////////////////
 
 		public AddMarkerDialog()
@@ -23,6 +32,8 @@
 		{
 			base.OnLoad(e);
 			_textBox.Text = s_stMarkerText;
+			_stDraftText = s_stMarkerText;
+			_nHistoryIndex = s_markerHistory.Count;
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -40,6 +51,78 @@
 		private void _okButton_Click(object sender, EventArgs e)
 		{
 			s_stMarkerText = _textBox.Text;
+			AddToHistory(_textBox.Text);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private static void AddToHistory(string stText)
+		{
+			if (string.IsNullOrEmpty(stText) || stText.Trim().Length == 0)
+			{
+				return;
+			}
+
+			s_markerHistory.Remove(stText);
+			s_markerHistory.Add(stText);
+
+			if (s_markerHistory.Count > c_nMaxHistory)
+			{
+				s_markerHistory.RemoveAt(0);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private void _textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_textBox.Multiline || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveInHistory(-1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveInHistory(+1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private void MoveInHistory(int nStep)
+		{
+			string stCurrent = _textBox.Text;
+			int nIndex = _nHistoryIndex + nStep;
+
+			// Skip entries that would not visibly change the text.
+			while (nIndex >= 0 && nIndex < s_markerHistory.Count &&
+				string.Equals(s_markerHistory[nIndex], stCurrent, StringComparison.Ordinal))
+			{
+				nIndex += nStep;
+			}
+
+			if (nIndex < 0 || nIndex > s_markerHistory.Count)
+			{
+				return;
+			}
+
+			if (_nHistoryIndex == s_markerHistory.Count)
+			{
+				_stDraftText = stCurrent;
+			}
+
+			_nHistoryIndex = nIndex;
+			_textBox.Text = (nIndex == s_markerHistory.Count) ? _stDraftText : s_markerHistory[nIndex];
+			_textBox.SelectionStart = _textBox.TextLength;
+			_textBox.SelectionLength = 0;
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -90,6 +173,7 @@
             // 
             resources.ApplyResources(this._textBox, "_textBox");
             this._textBox.Name = "_textBox";
+            this._textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._textBox_KeyDown);
             // 
             // _cancelButton
             //
